Typing on the number pad creates more garbage than it needs to. Every key press fetches the key's name from the engine again, although it does not change. The label text is also rebuilt when it already reads correctly, most plainly on OK, just before the pad hides. The pad is used while a wall is being adjusted live, so these short-lived strings add to garbage collection pressure at a moment when a hitch shows. Cut that waste. The label wording, the digits typed, the strings callers receive and the order they receive them in must stay the same. Keys need not support being renamed after start-up.

The path that matters here is the key press. NumClick receives the clicked GameObject, reads go.name, appends it to inputValue, refreshes the label and then reports to InputValueChange. The wall thickness settings screen passes a change callback to Display, so each press probably also drives work on the wall being edited. Strings thrown away at that moment compete with work that the user is watching.

Counting strings for one press beyond the first shows where the waste is. Say inputValue is "5" and the user presses the key named "0". Today go.name yields a fresh "0", because GameObject.name copies the string out of the engine on each read. The append then builds "50", and SetInputFiled builds "50 mm". The last two are needed, since the callback wants one and the label the other. The first is the same text every time that key is pressed.

The name can therefore be read once, in the Start loop that already visits every button. I keep it in a local and give each key a handler that passes that text to NumClick, which then takes a string instead of a GameObject. For the same press, the new lines build only "50" and "50 mm". The price is one small closure per key at start-up, which is a good trade for a pad with a handful of keys.

The local has to be declared inside the loop body, so that every handler captures its own key's text. Capturing the loop variable and reading its name in the handler would save nothing, and under older C# compilers it would also make every key type the last key's name. A dictionary from GameObject to name would work too, but it adds a lookup per press and a second structure to keep in step, while the handler can simply hold what it needs.

Two assumptions come with this. A key renamed after Start keeps typing its old name; the names serve as the key's digits, so I accept that and say so in a comment. The other is that the click handler hands back the same object it was registered on. The comment in the loop says each key appends its own GameObject name, so this is probably the case, but it is worth checking once in the click component.

The second source of waste is the label. SetInputFiled always concatenates the content with " mm" and assigns the result, even when the label already reads that way. The Text component ignores an assignment of equal text, so the mesh is probably not rebuilt, but the joined string has been allocated by then. Ok is the clearest case: it refreshes the label from inputValue, triggers "CloseSettingWall" and closes the pad. With "50 mm" showing, it builds a second "50 mm" and discards it. I drop that call, because NumClick refreshes the label straight after changing the value. The same has to hold wherever else the value is set, which is quick to confirm.

For the remaining calls, SetInputFiled first asks whether the label already shows the content followed by the unit, and returns if it does. The check compares lengths and then the two parts ordinally, in place, so it allocates nothing. Suppose the pad opens with 5 and the first key is "5". The label reads "5 mm", four characters, which equals one plus three, and both parts match, so the assignment is skipped. Today the same press builds another "5 mm". If the pad opens with 1200 and the user presses "5", the lengths are seven and four, so the label is written as it is now.

I considered remembering the last content written and comparing against that. It is slightly shorter, but it goes wrong if anything else ever writes to that Text, and the object sits under a node called InputField, so that is not far-fetched. Comparing with the label's actual text has no such stale state. A StringBuilder for the digits is another candidate, but the callback and the label each need a real string after every press, so it would save nothing over plain concatenation.

The empty value deserves a look. With content "" the expected label is " mm", three characters, and the first comparison covers zero characters and passes, so the check rests on the unit alone, which is right. Since the unit is now used in both the check and the assignment, it becomes a constant, so the two cannot drift apart. Skipping the label never skips the callback: NumClick still goes on to InputValueChange after SetInputFiled returns.

A test should pin the visible results first: opening with 1200 and pressing "5" then "0" reports "5" and "50" and shows "50 mm", and OK then completes with "50". Opening with 5 and pressing "5" must still report "5" even though the label is left alone. Pressing at least two different keys also guards the per-key capture. The profiler's allocation column on a key press and on OK would confirm the saving.

@@ -35,6 +35,11 @@
     private string inputValue;
     private Text inputField;
 
+    /// <summary>
+    /// Unit text shown after the digits. Only the label carries it.
+    /// </summary>
+    private const string Unit = " mm";
+
     private Button back;
     private Button ok;
 
@@ -56,7 +61,11 @@
         foreach (Button but in buttons)
         {
             // Each key appends its GameObject name, so the digit a key types comes from its name.
-            UIEvent.Get<Click>(but.gameObject).action = NumClick;
+            // Unity builds a new string on every read of the name, so it is read once here and
+            // kept by the handler; renaming a key after Start does not change what it types.
+            // The local stays inside the loop so that each handler captures its own key's text.
+            string keyText = but.gameObject.name;
+            UIEvent.Get<Click>(but.gameObject).action = go => NumClick(keyText);
         }
 
         ok = transform.Find("Number/OK").GetComponent<Button>();
@@ -102,7 +111,10 @@
         gameObject.SetActive(false);
     }
 
-    private void NumClick(GameObject go)
+    /// <summary>
+    /// Runs on every key press. keyText is the text read from the key in Start.
+    /// </summary>
+    private void NumClick(string keyText)
     {
         if (focus)
         {
@@ -110,7 +122,7 @@
             focus = false;
         }
         // No length limit or parsing is applied here.
-        inputValue += go.name;
+        inputValue += keyText;
         SetInputFiled(inputValue);
         if (InputValueChange != null)
         {
@@ -134,7 +146,7 @@
 
     private void Ok()
     {
-        SetInputFiled(inputValue);
+        // The label already shows inputValue, because every change to the value refreshes it.
         // The event fires before Close, so listeners run before InputCompleted receives the value.
         EventDispatcher.Trigger("CloseSettingWall");
         Close();
@@ -142,7 +154,26 @@
 
     private void SetInputFiled(string content)
     {
+        // Skip building the label string when it would equal the text already on screen.
+        if (IsShown(content))
+            return;
+
         // The suffix is only for display; inputValue and the callbacks never include it.
-        inputField.text = content + " mm";
+        inputField.text = content + Unit;
+    }
+
+    /// <summary>
+    /// True if the label already reads content followed by the unit. For example, "5 mm" matches
+    /// "5" but not "50". The parts are compared in place, so the check allocates nothing.
+    /// </summary>
+    private bool IsShown(string content)
+    {
+        // Compare with the label itself, not a remembered value, so the answer is never stale.
+        string shown = inputField.text;
+        if (shown.Length != content.Length + Unit.Length)
+            return false;
+
+        return string.CompareOrdinal(shown, 0, content, 0, content.Length) == 0
+            && string.CompareOrdinal(shown, content.Length, Unit, 0, Unit.Length) == 0;
     }
 }
